When a player picks a makeup category, the newly chosen button and the one chosen before both change in a single frame: the sprites swap and nothing moves. In a scrolling row of similar icons it is easy to miss which category is now active. The chosen category's icon should grow slightly and stay larger while selected, and the icon losing selection should ease back to its normal size. Buttons whose selection does not change should stay still. A freshly built list must appear at normal size without motion, and no icon may be left at an in-between size if the list is hidden partway.

Selection on this button is a single boolean. OnMakeupCategoryBtnClick compares the category of the clicked button with its own, sets m_IsSelect to true or false, and calls ChangeStatus in either case. ChangeStatus then branches on the flag and assigns sprites. The only difference between chosen and not chosen is therefore which sprites are assigned, and the switch happens at once, with no sense of movement from one button to the other.

The handler also calls ChangeStatus whether or not the flag moved. With five categories and the selection passing from the first to the second, all five buttons assign their sprites again although only two of them change. That is harmless while the work is a plain sprite assignment, but once a change of state carries motion, the handler has to know whether there was a change at all. So the new handler computes the comparison into a local, returns if it equals m_IsSelect, and only otherwise stores it and restyles.

Returning early is safe for the sprites because InitInfo already styles the button for the unselected state before any comparison is made, and m_IsSelect starts as false. A button that has never been chosen is already showing what ChangeStatus would give it again. The rule that selection goes by category value rather than by object identity stays, along with the comment that explains its consequence for two buttons sharing a category.

For the motion I choose the scale of the icon. The sprites already carry the colour difference, so a size difference adds a second cue without asking for new art. The background keeps its size, which keeps the plates in the row aligned. The selected factor is 1.15 and the normal one is 1, both relative to whatever scale the icon has in the prefab, so a prefab whose icon is not at unit scale keeps its look when unselected.

The obvious way to animate is a coroutine on the button itself. I decide against it for two reasons. Starting a coroutine on an inactive object fails, and the shared signal can probably reach a button whose list is hidden. Also, a coroutine dies silently when its object is deactivated, which leaves the icon at whatever scale it had reached. Curing that on the button means adding OnDisable there, and the base class probably has Unity messages of its own that I could hide by accident.

A small private component on the icon object avoids both problems. It owns its own Update and OnDisable, so nothing in the button's inheritance chain is touched, and it is nested inside the button because nothing else needs it. InitInfo adds it from code, so the prefab needs no new wiring. Its Init method reads the icon's scale explicitly instead of relying on Awake, since Awake does not run for a component added to an inactive object.

The component keeps the current factor as well as the target. EaseTo starts from the current factor, so if a player taps one category and then quickly another, the first icon turns round from where it is instead of jumping to full size first. SnapTo sets the final factor directly and switches the component off, which means no Update runs for buttons at rest. ChangeStatus takes a flag that picks between the two: the handler eases, InitInfo snaps.

Take a button with category A, prefab icon scale 1, not selected, when A is clicked. Today the handler sets m_IsSelect to true, the sprites change, and the icon stays at scale 1 for good. With the new lines the sprites change at the same moment, and the icon goes from 1 to 1.15 over 0.18 seconds. Halfway, at 0.09 seconds, the smooth step gives 0.5, so the factor is 1.075. Once the elapsed time reaches 0.18 it is set to exactly 1.15.

Now suppose category B is clicked at that halfway point. Today A simply goes back to its normal sprites. With the new lines A gets its normal sprites at once and eases from 1.075 down to 1, while B eases from 1 up to 1.15. A third button, C, sees the same signal, finds false equal to false, and does nothing, whereas today it assigns its normal sprites a second time.

Hiding the list partway is the case I care about most. OnDisable applies the target factor and marks the elapsed time as complete, so an icon hidden at 1.075 on its way up is at 1.15 when shown again. Marking the time as complete matters: the component is still enabled when the object comes back, and without it Update would resume from the old progress and make the icon shrink briefly before growing. If a click arrives while the icon is already inactive, EaseTo goes straight to the final factor.

I use unscaled time, so the easing still finishes if the game sets the time scale to zero behind a popup. A long frame can swallow some or all of the 0.18 seconds; GameMakeupUIControl starts a coroutine that refreshes the item list for the category, and that probably costs some time around a click. The worst outcome is that the icon reaches its final size sooner, because Update snaps once the duration has passed and never overshoots.

Touch handling does not wait for the motion. The gate in IsTouchEnabled still reads m_InDrag and m_IsSelect, and the flag flips as soon as the signal arrives, so a selected button refuses touch from the first frame and the one that lost selection accepts it immediately. I note that next to the condition, because it would be tempting later to tie touch to the end of the easing.

Callers keep what they use. Other classes read CategoryData from the button they receive, and the dispatch itself is unaffected. GameMakeupUIControl creates the buttons and probably selects a first one itself; that one eases in like any other selection. Two things need a look in the prefab: whether the row's mask leaves room for an icon 15 percent larger, and whether the icon sits on its own child object, so that any press effect on the button's root does not compete for the same scale.

A test should pin down four things: after creation the icon is at its prefab scale; after a click and at least 0.18 seconds the chosen icon is at 1.15 times that scale and the previous one is back at 1; a button that is neither keeps its scale throughout; and deactivating the icon mid-way leaves it at the final factor, which still holds after it is activated again. Running the same checks with a prefab icon scale other than 1, say 0.8 giving 0.92 when selected, confirms that the factor is relative.

@@ -2,7 +2,8 @@
  * Builds one makeup-category button in a scrollable list and keeps its look in step with a shared
  * click signal. Create loads the prefab and fills it from the category data. Every button listens
  * to the same injected signal, so a click dispatched by one button reaches all of them: each one
- * marks itself selected or not by comparing categories and swaps its sprites to match.
+ * marks itself selected or not by comparing categories. A button whose state changes swaps its
+ * sprites and eases its icon to the size of the new state; the others stay as they are.
  * InitLockState can attach a lock control. While that control is present and not purchased, clicks
  * go to it instead of to the signal.
  */
@@ -18,10 +19,26 @@
         /// </summary>
         private const string DefaultMakeupCategoryPath = "prefabs/Makeup_Category";
 
+        /// <summary>
+        /// Icon size while the button is not selected, as a factor of the scale set in the prefab.
+        /// </summary>
+        private const float NormalIconScale = 1f;
+
+        /// <summary>
+        /// Icon size while the button is selected, as a factor of the scale set in the prefab.
+        /// </summary>
+        private const float SelectedIconScale = 1.15f;
+
+        /// <summary>
+        /// Seconds the icon takes to ease from one size to the other.
+        /// </summary>
+        private const float IconEaseDuration = 0.18f;
+
         private TallenorMakeupCategoryData m_CategoryData;
 
         /// <summary>
-        /// Changed only by the click-signal handler. While it is true, IsTouchEnabled is false and
+        /// Changed only by the click-signal handler, which restyles the button only when the value
+        /// really changes. While it is true, IsTouchEnabled is false and
         /// OnClick returns before dispatching, so a selected button cannot fire again.
         /// </summary>
         private bool m_IsSelect = false;
@@ -31,6 +48,11 @@
 
         [SerializeField]
         private Image m_CategoryBG;
+
+        /// <summary>
+        /// Added to the icon object by InitInfo, so the prefab needs no extra wiring.
+        /// </summary>
+        private IconScaler m_IconScaler;
 
 		/// <summary>
 		/// Null when no lock control is found in the children, or after InitLockState(false). When
@@ -72,9 +94,11 @@
             // in InitLockState.
             this.name = m_CategoryData.Category.ToString();
             TallenorSprite.SetSprite(m_CategoryIcon, m_CategoryData.m_IconNormalPath);
-            // m_IsSelect is still false at this point, so this sets the normal icon and the normal
-            // background.
-            ChangeStatus();
+            m_IconScaler = m_CategoryIcon.gameObject.AddComponent<IconScaler>();
+            m_IconScaler.Init();
+            // m_IsSelect is still false at this point, so this sets the normal icon, the normal
+            // background and the normal icon size. A new list must not move, so nothing eases.
+            ChangeStatus(false);
         }
         public TallenorMakeupCategoryData CategoryData 
         {
@@ -88,19 +112,21 @@
         {
             // Selection is decided by category value, not by object identity. If two buttons
             // shared a category, both would turn selected.
-            if (pBtn.CategoryData.Category == this.CategoryData.Category)
-            {
-                m_IsSelect = true;
-
-            }
-            else
-            {
-                m_IsSelect = false;
-            }
-            ChangeStatus();
-        }
-
-        private void ChangeStatus()
+            bool isSelect = pBtn.CategoryData.Category == this.CategoryData.Category;
+            if (isSelect == m_IsSelect)
+            {
+                // Neither gained nor lost the selection, so the current look is already right.
+                return;
+            }
+            m_IsSelect = isSelect;
+            ChangeStatus(true);
+        }
+
+        /// <summary>
+        /// Brings sprites and icon size in line with m_IsSelect. The sprites always change at once;
+        /// animate decides whether the icon size eases or jumps.
+        /// </summary>
+        private void ChangeStatus(bool animate)
         {
             if (m_IsSelect)
             {
@@ -112,6 +138,16 @@
                 TallenorSprite.SetSprite(m_CategoryIcon, m_CategoryData.m_IconNormalPath);
                 TallenorSprite.SetSprite(m_CategoryBG, "Category/btn_item_normal");
             }
+
+            float iconScale = m_IsSelect ? SelectedIconScale : NormalIconScale;
+            if (animate)
+            {
+                m_IconScaler.EaseTo(iconScale);
+            }
+            else
+            {
+                m_IconScaler.SnapTo(iconScale);
+            }
         }
 
         protected override bool IsTouchEnabled
@@ -119,7 +155,8 @@
             get
             {
                 // Touch is refused while the base class reports a drag or while this button is
-                // selected.
+                // selected. m_IsSelect flips when the signal arrives, so touch never waits for the
+                // icon to finish easing.
                 if (m_InDrag || m_IsSelect)
                 {
                     return false;
@@ -196,5 +233,73 @@
                 customState.gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Eases the scale of the object it sits on. It is a component of its own so that its Update
+        /// and OnDisable cannot hide messages of the button's base classes. It is enabled only while
+        /// an ease is running.
+        /// </summary>
+        private class IconScaler : MonoBehaviour
+        {
+            private Vector3 m_PrefabScale;
+            private float m_Factor = NormalIconScale;
+            private float m_From = NormalIconScale;
+            private float m_Target = NormalIconScale;
+            private float m_Elapsed;
+
+            /// <summary>
+            /// Reads the prefab scale. Not done in Awake, which does not run on an inactive object.
+            /// </summary>
+            public void Init()
+            {
+                m_PrefabScale = transform.localScale;
+            }
+
+            public void EaseTo(float factor)
+            {
+                if (!gameObject.activeInHierarchy)
+                {
+                    // Update would not run, so go straight to the final size.
+                    SnapTo(factor);
+                    return;
+                }
+                // Starting from the current factor keeps an interrupted ease from jumping.
+                m_From = m_Factor;
+                m_Target = factor;
+                m_Elapsed = 0f;
+                enabled = true;
+            }
+
+            public void SnapTo(float factor)
+            {
+                m_Target = factor;
+                Apply(factor);
+                enabled = false;
+            }
+
+            private void Update()
+            {
+                m_Elapsed += Time.unscaledDeltaTime;
+                if (m_Elapsed >= IconEaseDuration)
+                {
+                    SnapTo(m_Target);
+                    return;
+                }
+                Apply(Mathf.SmoothStep(m_From, m_Target, m_Elapsed / IconEaseDuration));
+            }
+
+            private void OnDisable()
+            {
+                // Hidden partway: finish now, and keep Update from resuming the old ease later.
+                m_Elapsed = IconEaseDuration;
+                Apply(m_Target);
+            }
+
+            private void Apply(float factor)
+            {
+                m_Factor = factor;
+                transform.localScale = m_PrefabScale * factor;
+            }
+        }
     }
 }
